A document given only a Study object is saved with a study key of 0, because the key column is written solely from FKeyStudyID and assigning Study leaves that untouched. Assigning a study should also set the document's study key, so the saved row belongs to that study.

Today Study is a plain auto-property. The mapping references it through the FKeyStudyID column with Not.Insert() and Not.Update(), so the reference never reaches the database. Only the FKeyStudyID property, mapped on the same column, is written. The doc comment on Study already warns that assigning it alone changes nothing and can leave the two out of step. Take a study with StudyID 42 and new TblDocuments { Study = study, DocFilename = "a.pdf" }. FKeyStudyID stays 0 and the insert writes 0. After the change, the same initializer leaves FKeyStudyID at 42. Callers that set both, as the client/server test does with FKeyStudyID = study.StudyID and Study = study, end with the same value they get today.

I want the setter to copy value.StudyID into FKeyStudyID. Making the reference insertable instead would map the column twice for writing, which NHibernate rejects. Dropping FKeyStudyID would break callers that query and set it directly. So the object reference drives the key, and FKeyStudyID stays the single written column.

A setter with side effects should not run while NHibernate hydrates a row. The study may be a proxy at that point, and the assignment is pointless anyway. So the property gets a backing field _study, and the reference mapping gets Access.CamelCaseField(Prefix.Underscore), which makes NHibernate read and write the field directly. Prefix comes from FluentNHibernate.Mapping, which the file already imports.

Assigning null clears the reference but leaves FKeyStudyID alone. That column is not nullable, and a caller that sets only the key should not have it wiped. If an initializer sets FKeyStudyID and then a different Study, the study's ID wins, which is the point of the feature. A transient study whose StudyID is still 0 would copy 0. That matches what the key already holds when nothing was set. The doc comment has to change from the warning to a description of the new sync. A test should check that assigning a study with StudyID 42 yields FKeyStudyID 42, that assigning null keeps a previously set key, and that a loaded document's Study and FKeyStudyID agree.

@@ -47,11 +47,25 @@
         #endregion
 
         #region Many-To-One
+        private TblStudies _study;
+
         /// <summary>
-        /// Assigning Study alone changes nothing in the database and can leave it out of step with
-        /// FKeyStudyID until the document is reloaded.
+        /// The study this document belongs to. Assigning a study also copies its StudyID into
+        /// FKeyStudyID, so the key written on insert and update follows the reference. Assigning
+        /// null clears the reference and leaves FKeyStudyID unchanged.
         /// </summary>
-        public virtual TblStudies Study { get; set; }
+        public virtual TblStudies Study
+        {
+            get { return _study; }
+            set
+            {
+                _study = value;
+                if (value != null)
+                {
+                    this.FKeyStudyID = value.StudyID;
+                }
+            }
+        }
         #endregion
     }
 
@@ -87,8 +101,9 @@
             Map(x => x.SeriesUID).Column("SeriesUID");
             Map(x => x.SOPInstanceUID).Column("SOPInstanceUID");
             // Eager, non-inserting, non-updating reference: loading a document also loads its
-            // study, while inserts and updates write only FKeyStudyID.
-            References(x => x.Study).Column("FKeyStudyID").Not.LazyLoad().Not.Update().Not.Insert().Nullable();
+            // study, while inserts and updates write only FKeyStudyID. NHibernate fills the
+            // backing field directly, so loading does not run the key-syncing setter.
+            References(x => x.Study).Access.CamelCaseField(Prefix.Underscore).Column("FKeyStudyID").Not.LazyLoad().Not.Update().Not.Insert().Nullable();
         }
     }
 
